When a synchronization run fails, the confirm file does not reliably say why. After an earlier failure, for example when the terminal could not be reached, a failing disconnect replaces the original message and detail with its own. An exception that escapes a step skips the disconnect entirely. An import error text without a tab makes the error handling itself throw, so the real import problem is lost. The confirm file should always report the first failure, the terminal should always be disconnected, and any import failure should be reported as an import failure.

The constructor runs every step in order. Each step is gated by `syncOk`. When a step returns a non-empty string, the code writes "FAIL", a user message and the returned detail into `common.exec[0..2]` and sets `syncOk` to false. The later steps are skipped, except the disconnect at the end of the try body, which runs without any `syncOk` check. At the end, `common.Lagbekreftelsesfil()` writes whatever `common.exec` holds. The comment there says the file holds the final state of that array.

That final state is the problem. The disconnect writes `common.exec` unconditionally whenever `sync.DisposeRapi()` returns text. The most likely case is right after `ConnectRapi` has failed. `DisposeRapi` then runs against a connection that never came up, and if it complains, "Klarte ikke å koble til terminalen." and its detail are replaced by "Det oppstod et problem under frakobling av terminalen." and the disconnect text. Whoever reads the confirm file is then told to look at the disconnect, not at the connection that actually failed. The same overwrite happens if the database, transfer or list steps fail and the disconnect also misbehaves.

The second weakness is the structure of the try/catch. The disconnect is the last statement inside the try. Any exception thrown by a step jumps straight to the catch, which records `er.ToString()` as the user message, and the disconnect never runs. The header comment promises that every step except the disconnect is skipped after a failure. That promise only holds for failures reported as strings, not for exceptions.

The third weakness sits in the import failure handling and produces exactly such an exception. It computes `exec.Substring(0, exec.IndexOf('\t'))`. The comment assumes `ImportData` always returns an item number, a tab and the exception text. Nothing in this code guarantees that, though. If the returned text has no tab, `IndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That exception is raised while the real import error is being handled, so it lands in the outer catch. The confirm file then carries the `ArgumentOutOfRangeException` text instead of the import problem, and because of the second weakness the terminal is not disconnected.

My fix for the first issue is a "first failure wins" rule, built on the flag the code already has. `syncOk` is true exactly until something has been recorded in `common.exec`, because every failure branch sets it to false and nothing sets it back. I will add a small private method, `RecordFailure(userText, detail)`. If `syncOk` is still true, it writes "FAIL", the user text and the detail. Otherwise it only logs that an earlier failure is kept. In both cases it sets `syncOk` to false. A null detail leaves `common.exec[2]` untouched, which lets the outer catch keep its current behaviour of not setting a detail line.

I considered routing every step's failure branch through the new method. Those branches all sit behind an `if (syncOk)` gate, so they can only ever record the first failure. Rewriting them would change nothing about the bug and only enlarge the change. Only the disconnect and the outer catch can run after a failure has already been recorded, so only those two use the new method.

For the second issue, I move the disconnect out of the try body into a `finally` on the same try. This is the construct the code already suggests: the header describes the disconnect as the one step that always runs.

Putting `DisposeRapi` in a finally creates a new risk. If it threw there, the exception would escape the constructor, and the confirm file would never be written. So I wrap the disconnect inside the finally in its own try/catch. That inner catch logs the exception and calls `RecordFailure(er.ToString(), null)`. When no earlier failure exists, this gives the same result the outer catch gives today for an exception from `DisposeRapi`: "FAIL", the exception text as the message, and no detail change.

The `exec` local is declared inside the try, so the finally cannot see it. I use a separate local for the disconnect result. The log lines, window title and user texts of the disconnect stay as they are.

For the third issue, I compute the tab position once. When there is no tab, the item number is empty, so no "Kontroller varenr" hint is added. The detail becomes `exec.Substring(tab + 1)`, which for -1 is `Substring(0)`, the whole text. A tab-less result is then reported as the import failure it is, and the well-formed case works exactly as before.

Two examples show the difference. Suppose `ImportData` returns "A100", a tab and "System.FormatException: …". Today and afterwards alike, `varenr` is "A100", the message gains " Kontroller varenr 'A100'.", and `common.exec[2]` is "System.FormatException: …". Now suppose it returns plain text with no tab. Today the split throws, `common.exec[1]` becomes the `ArgumentOutOfRangeException` text, and the terminal stays connected. Afterwards, `common.exec[1]` is "Det oppstod en feil inder importering av data.", `common.exec[2]` is the returned text, and the disconnect runs.

A second pair concerns the connection. Suppose `ConnectRapi` returns "no device" and `DisposeRapi` then returns "not connected". Today the confirm file ends with the frakobling message and "not connected". Afterwards it keeps "Klarte ikke å koble til terminalen." and "no device", and the log still records the disconnect problem. If every step succeeds and only the disconnect fails, `syncOk` is still true at that point, so the disconnect failure is recorded exactly as today.

Ordering changes slightly when an exception escapes. The outer catch now logs and records the exception, then the finally logs "* Disconnecting from terminal" and disconnects, where previously the run went straight to the confirm file. Thread.Sleep, storing the confirm file and the final status log follow as before.

Comments have to follow the new behaviour. The header comment gains that the disconnect runs on every path and that only the first failure is kept. The `syncOk` field comment notes that the flag also tells whether a failure is already recorded. The comment before `Lagbekreftelsesfil` can no longer claim the file holds the "final state" in the overwrite sense, so it now says the file holds the first recorded failure. The import comment gains a note about tab-less results.

A test should pin down four cases. First, a connection failure followed by a failing disconnect leaves the connection message in `common.exec`. Second, an exception thrown by any step is followed by a `DisposeRapi` call. Third, an import result without a tab yields the import user message with the whole text as detail. Fourth, a fully successful run with a failing disconnect still reports the disconnect failure.

@@ -3,7 +3,9 @@
  * bar while each step blocks the UI thread. It connects over RAPI through Sync and detects a
  * memory card. When both CSV files exist, it has SQL build lager.sdf and Sync copy it across; it
  * then pulls the terminal's lists back, cleans up and disconnects. A non-empty string from a step
- * marks the run failed in common.exec and skips every later step except the disconnect. Sync and
+ * marks the run failed in common.exec and skips every later step except the disconnect, which
+ * runs on every path, also after an exception escapes a step. Only the first failure is kept in
+ * common.exec, so the confirm file names the step that broke the run. Sync and
  * Common read the static dd and mcexist set here, and all classes log through the static Logg
  * methods.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Gate for every step: once a step fails it turns false and all later steps are skipped;
-        /// nothing sets it back to true.
+        /// nothing sets it back to true. While it is true no failure has been recorded in
+        /// common.exec yet, so a later failure must not overwrite the first one.
         /// </summary>
         private Boolean syncOk = true;
         /// <summary>
@@ -208,15 +211,18 @@
                                 // tab-split field, so it holds no tab. Example: "A100", a tab and
                                 // an exception gives varenr A100 and adds the hint to the user
                                 // message. An empty item number, as when the failure comes before
-                                // any line is read, adds no hint.
-                                varenr = exec.Substring(0, exec.IndexOf('\t')).Trim();
+                                // any line is read, adds no hint. A text without any tab gives no
+                                // hint either and goes whole to the detail line, so the split
+                                // itself never throws while the import failure is handled.
+                                int tab = exec.IndexOf('\t');
+                                varenr = tab >= 0 ? exec.Substring(0, tab).Trim() : "";
                                 if (varenr != "")
                                 {
                                     tempTxt += " Kontroller varenr '" + varenr + "'.";
                                     Logg("Check item " + varenr);
                                 }
                                 // Only the exception part goes to the detail line.
-                                exec = exec.Substring(exec.IndexOf('\t') + 1);
+                                exec = exec.Substring(tab + 1);
                                 common.exec[0] = "FAIL";
                                 common.exec[1] = tempTxt;
                                 common.exec[2] = exec;
@@ -379,40 +385,70 @@
                         this.Update();
                     }
 
-                    //   *** Kopler fra RAPI
-                    Logg("* Disconnecting from terminal");
-                    this.Text = "Kobler fra terminalen...";
-                    this.Update();
-                    exec = sync.DisposeRapi();
-                    if (exec != "")
-                    {
-                        Logg("COULD NOT DISCONNECT FROM TERMINAL!");
-                        common.exec[0] = "FAIL";
-                        common.exec[1] = "Det oppstod et problem under frakobling av terminalen.";
-                        common.exec[2] = exec;
-                        syncOk = false;
-                    }
-                    else
-                    {
-                        Logg("Disconnected from terminal");
-                    }
                 }
                 catch (Exception er)
                 {
                     Logg(er.ToString());
-                    common.exec[0] = "FAIL";
-                    common.exec[1] = er.ToString();
-                    syncOk = false;
+                    RecordFailure(er.ToString(), null);
+                }
+                finally
+                {
+                    //   *** Kopler fra RAPI
+                    // Runs on every path, also after a failed step or an escaped exception, so the
+                    // terminal is never left connected. A disconnect failure after an earlier
+                    // failure is only logged; the earlier one stays in common.exec.
+                    Logg("* Disconnecting from terminal");
+                    this.Text = "Kobler fra terminalen...";
+                    this.Update();
+                    try
+                    {
+                        string disconnect = sync.DisposeRapi();
+                        if (disconnect != "")
+                        {
+                            Logg("COULD NOT DISCONNECT FROM TERMINAL!");
+                            RecordFailure("Det oppstod et problem under frakobling av terminalen.", disconnect);
+                        }
+                        else
+                        {
+                            Logg("Disconnected from terminal");
+                        }
+                    }
+                    catch (Exception er)
+                    {
+                        Logg(er.ToString());
+                        RecordFailure(er.ToString(), null);
+                    }
                 }
             }
 
             Thread.Sleep(1000);
             Logg("Storing confirmfile");
             // Written on every path that reaches here, including after a connection failure, so
-            // the file holds the final state of common.exec.
+            // the file holds the first failure recorded in common.exec, or the success state.
             common.Lagbekreftelsesfil();
             Logg("MabAsync finished");
             Logg("Status is " + common.exec[0]);
+        }
+
+        /// <summary>
+        /// Marks the run failed. Only the first failure is written to common.exec, so the confirm
+        /// file names the step that broke the run; a later failure is only logged. A null detail
+        /// leaves common.exec[2] as it is.
+        /// </summary>
+        private void RecordFailure(string userText, string detail)
+        {
+            if (syncOk)
+            {
+                common.exec[0] = "FAIL";
+                common.exec[1] = userText;
+                if (detail != null)
+                    common.exec[2] = detail;
+            }
+            else
+            {
+                Logg("Earlier failure kept in confirmfile, not recording: " + userText);
+            }
+            syncOk = false;
         }
 
         /// <summary>
